The predicting client tags each predicted projectile with a PredictionId made of the world's tick, the local player and a counter that restarts at every pass. That counter is a byte. If one pass predicts more than 255 projectiles, it wraps: the 256th gets 0 and the 257th gets 1 again. Those ids repeat ones already used in the same tick by the same owner, so two predicted projectiles become indistinguishable. Each PredictionId handed out within a pass must be unique and must never be 0. Projectiles the counter cannot cover should simply go unpredicted.

Today `ProcessSpawnsAndDespawns` sets `_predictionId` to 0 and then walks `world._spawnEvents`. For each `ProjectileSpawnEvent` it builds a `PredictionId` whose `_predictionId` is `++_predictionId`, whose `_tick` is `world._tick` and whose `_ownerId` is the local player id cast to byte. It then spawns the projectile with entity id 0. Because the entity id is always 0, the `PredictionId` is the only thing that tells these predicted projectiles apart. The field comment states the consequence openly: being a byte, the counter wraps after 255.

That wrap is the bug. Within one pass the tick and the owner are fixed, so the counter is the only varying part. Take a pass with 257 projectile spawn events. The first 255 get ids 1 through 255. The 256th increments 255 into 0, assuming the build is unchecked, which is the C# default. In a checked build the same increment would throw instead. The 257th gets 1, identical in every field to the first projectile of that tick. Whatever later matches predicted projectiles by their `PredictionId`, probably the reconciliation against server spawns, would find two candidates for one key. The comment also says the first projectile gets 1, which suggests 0 is treated as "no prediction". The 256th projectile would then look unpredicted while still being spawned as one.

I considered widening the counter, but `PredictionId._predictionId` takes the byte the code assigns today, and that struct is probably part of what gets matched against server data. Its size is not something to change from here. Resetting less often is also wrong. The per-call reset is what makes the ids deterministic for a given tick, and ids only need to be unique within one tick and owner. So the fix stays inside the 1 to 255 range and stops handing out ids once that range is used up.

I put the allocation in a small private helper, `TryNextPredictionId`. It returns false when `_predictionId` has already reached `MaxPredictionsPerPass`, a const equal to `byte.MaxValue`. Otherwise it increments the counter and returns the new value. The check happens before the increment, so the counter never passes 255 and the wrap cannot occur in either checked or unchecked builds. When the helper returns false, the spawn case breaks out of the switch without calling `world.SpawnProjectile`, and the foreach moves on to the next event. Only the prediction of that projectile is skipped. The authoritative spawn should probably still arrive from the server as it does for anything the client does not predict. This is the least harmful choice. A duplicate id would corrupt matching for a projectile that was already predicted correctly, while a missing prediction only costs a little latency on one projectile.

Throwing when the range is exhausted would also avoid duplicates, but it would stop the whole pass, and with it the despawn handling that follows, over something the game can live with. Silently reusing ids, the present behaviour, is exactly what must end.

With the fix, the 257-event pass gives ids 1 through 255 to the first 255 projectiles. The 256th and 257th are not predicted, `_predictionId` stays at 255, and no two spawned projectiles share a key. A pass with two projectile events still gives 1 and 2, exactly as before. The next call resets the counter to 0, so the following tick starts again at 1. Below 256 projectiles per pass nothing changes, and the event lists are still left untouched.

The despawn side is unaffected. `ProcessPredictedDestroys` despawns by `projectile.EntityId` and does not use the counter at all. The owner byte cast is left alone as well. It is a separate concern, and changing it would alter what the session constructor accepts.

Two comments become incomplete and need mending. The field summary saying the counter wraps after 255 is no longer true and will instead say it stops at 255. The file header gains a sentence saying that at most 255 projectiles are predicted per call and the rest go unpredicted. The inline comment at the spawn site still holds, since entity id 0 is still passed.

A test should run one pass with 257 projectile spawn events. It should check that exactly 255 projectiles were spawned, that their prediction ids are 1 through 255 with no repeats and no 0, and that the tick and owner match. A second call should start again at 1. A small pass of two events should still produce 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Handles a world's spawn and despawn events on a predicting client, acting only on projectile
  * events. Predicted projectiles are spawned with entity id 0 and tagged with a PredictionId built
- * from the world's tick, the local player and a per-call counter. The event lists are left as they
- * are.
+ * from the world's tick, the local player and a per-call counter. At most 255 projectiles are
+ * predicted per call; further projectile spawn events in the same call are not predicted, so no two
+ * predicted projectiles of one tick share a PredictionId. The event lists are left as they are.
  */
 using System;
 using Elbevo.Core.ECS;
@@ -18,9 +19,14 @@
         private readonly int _localPlayerId;
         /// <summary>
         /// Reset to 0 at the start of each call, so within one pass the first projectile gets 1 and
-        /// the second gets 2; being a byte, it wraps after 255.
+        /// the second gets 2; it stops at <see cref="MaxPredictionsPerPass"/> instead of wrapping.
         /// </summary>
         private byte _predictionId;
+
+        /// <summary>
+        /// Highest prediction id one pass can hand out; 0 is never used.
+        /// </summary>
+        private const byte MaxPredictionsPerPass = byte.MaxValue;
 
         public NetworkIdProvider(int localPlayerId)
         {
@@ -34,6 +40,23 @@
             ProcessPredictedDestroys(world);
         }
 
+        /// <summary>
+        /// Hands out the next prediction id of this pass. Returns false once all ids from 1 to
+        /// <see cref="MaxPredictionsPerPass"/> are used, instead of wrapping to 0 and repeating ids
+        /// already given to projectiles in the same tick.
+        /// </summary>
+        private bool TryNextPredictionId(out byte id)
+        {
+            if (_predictionId == MaxPredictionsPerPass)
+            {
+                id = 0;
+                return false;
+            }
+
+            id = ++_predictionId;
+            return true;
+        }
+
 
         private void ProcessPredictedSpawns(World world)
         {
@@ -42,9 +65,13 @@
                 {
                     case ProjectileSpawnEvent projectile:
                     {
+                        // Out of unique ids for this tick: leave this projectile unpredicted rather
+                        // than give it an id another predicted projectile already carries.
+                        if (!TryNextPredictionId(out var nextId))
+                            break;
                         var predictionId = new PredictionId
                         {
-                            _predictionId = ++_predictionId,
+                            _predictionId = nextId,
                             _tick = world._tick,
                             _ownerId = (byte)_localPlayerId
                         };
